The tarif control can end up showing the wrong tarif, or stay stuck loading, when the ICO changes on the form. If the ICO goes back to its starting value, no check runs, so the tarif of the other ICO stays and a loading state that was switched on never ends. A slow answer for an abandoned ICO, or from before the control was prepared again, still overwrites the current tarif. A list with several new ICOs is sent several times. The tarif should always belong to the ICO requested last, with one check per request.

The tarif this control shows has to match the ICO that was asked for last, and the present code does not guarantee that. TarifCheckByIco compares each ICO with InitialIco and calls TarifCheckForIcoAsync for those that differ. OnTarifChecked then takes whatever answer arrives. Nothing ties an answer to the request that caused it, and nothing records that the starting tarif has been replaced in the meantime.

The first symptom is the return to the starting ICO. InitialIco is set in BeforeShow and stays as it is when a check completes, while InitialTarif and the contract's tarif do move. Say the contract starts with ICO "111" and a verified tarif of 2. The user enters "222" and the service answers 3, so InitialTarif and the contract both become 3. The user goes back to "111", the comparison finds nothing that differs, and the contract of "111" keeps tarif 3.

The same path leaves the control stuck. The registration form sets TarifChecking to true and calls TarifCheckByIco with the single ICO from its combo box, probably in that order. When that ICO equals InitialIco, the loop does nothing and no answer will ever come to set TarifChecking back to false, so the change link stays disabled. The early return for an empty list has the same flaw: it logs a warning and leaves the flag as the caller set it.

The second symptom is about timing. All checks made after one BeforeShow share one service and one subscription. If "222" is asked first and "333" second, and the answers arrive in the opposite order, the later answer for "222" wins although the form shows "333". BeforeShow replaces the service but never detaches from the old one, so an answer still under way from an earlier call is written into the contract that is present now.

The loop has a third problem. It passes the whole list each time it meets a differing ICO, so a list of "222" and "333" is sent twice. The first answer re-enables the link, the user may pick another tarif, and the second answer then resets it. The form passes one ICO today, so this is a trap for a longer list more than a daily fault, but it belongs to the same rule: one request, one check.

I want each check to have its own ContractService, with contractService holding the latest one. The subscription closes over the service it was made on and hands it to OnTarifChecked, which ignores the answer unless that service is still the current one. Comparing the event's sender would be shorter, but I would have to trust that the service passes itself as sender. Matching on an ICO inside TarifCheckArgs would need a member that I do not know exists. A closure relies on neither. The cost is one more service object per check; the constructor is probably cheap, which is worth confirming.

For the return to the starting ICO I use a flag that says the starting tarif has been replaced. BeforeShow clears it and an accepted answer sets it. While it is clear, a list made up only of InitialIco needs no check, exactly as now. Once it is set, the starting ICO is checked like any other. I prefer this to moving InitialIco along with each check, because it is a public property and its name promises the starting value. Putting the recorded tarif back by hand is also weaker: the verified mark may have changed along the way, and the service is the better authority.

Run the first example again under the new lines. The answer 3 for "222" sets the flag, so going back to "111" starts a check; when it answers 2, InitialTarif becomes 2 and SetTarif(2) is taken because the contract is verified. If the user goes back before "222" has answered, the flag is still clear and the tarif is still that of "111". No check is needed then: the pending service is dropped, TarifChecking becomes false, and the late 3 is ignored.

Both cases that start nothing, and BeforeShow as well, go through one small helper that forgets the current service, clears TarifChecking and refreshes the control. An empty list therefore also discards an earlier check. I think that is right, since the latest request then names no ICO that an old answer could belong to. The warning for the empty list stays.

The answer may arrive on a worker thread, which is probably why the control uses Helper.SafeCall. I put the whole body of OnTarifChecked inside it, so that the comparison and the assignments happen together and a new request cannot slip in between them. SetTarif and the TarifChecking setter call the same helper inside that, which should be harmless if it runs directly when already on the right thread; that deserves a quick look.

The treatment of the answer itself does not move. A negative result is still stored as tarif 0 with IsSaved false, and SetTarif still decides what replaces the contract's value. A failed check also sets the flag, which is useful: after a -1 for "222" the starting ICO is asked again and does not keep the 0. One visible difference is that the service is now built with the xmlUser present when the check starts, no longer the one from BeforeShow. The comments that say BeforeShow creates the service and subscribes to it have to change too.

Tests should pin down the order of events. Two requests answered in reverse must leave the second one's tarif, and an answer arriving after a second BeforeShow must change nothing. Going back to the starting ICO needs two cases, before and after the other answer. An unchanged ICO and an empty list must both leave TarifChecking false, and two new ICOs must produce a single call. Since the control builds its own service, such tests probably need a stand-in behind it.

@@ -1,8 +1,10 @@
 /*
  * Shows the contract's current tarif in a label and lets the user change it through a
- * ChangeTarifForm dialog. BeforeShow must run first, once xmlUser and Contract are set: it creates
- * the ContractService, subscribes OnTarifChecked and records the starting ICO and tarif.
- * TarifCheckByIco starts an asynchronous check, and its result comes back through OnTarifChecked.
+ * ChangeTarifForm dialog. BeforeShow must run first, once xmlUser and Contract are set: it drops
+ * any check still in progress and records the starting ICO and tarif.
+ * TarifCheckByIco starts an asynchronous check on a ContractService of its own, and the result
+ * comes back through OnTarifChecked. Only the latest check counts: a result that arrives for an
+ * earlier one is ignored.
  * Both that handler and the dialog pass the new value to SetTarif, which decides whether it
  * replaces the current one.
  */
@@ -19,6 +21,10 @@
     {
         bool _isServiceLogin;
         public Xml xmlUser { get; set; }
+        /// <summary>
+        /// The service of the latest check, or null when there is none. A result from any other
+        /// service is out of date.
+        /// </summary>
         ContractService contractService { get; set; }
         /// <summary>
         /// The contract is read from and written to RegistrFormControl.DataContract, not stored in
@@ -46,6 +52,11 @@
         }
         public string InitialIco { get; private set; }
         /// <summary>
+        /// True once a check has replaced the tarif recorded in BeforeShow. From then on InitialIco
+        /// has to be checked like any other ICO.
+        /// </summary>
+        bool _initialTarifReplaced;
+        /// <summary>
         /// InitialTarif starts at -1, so before BeforeShow or a check sets it, a non-null contract
         /// counts as changed unless its tarif is also -1.
         /// </summary>
@@ -69,34 +80,49 @@
             FormType = formType;
             FormMode = formMode;
 
-            // Each call creates a fresh service and subscribes OnTarifChecked to it.
-            contractService = new ContractService(xmlUser, null);
-            contractService.OnTarifChecked += OnTarifChecked;
-            TarifChecking = false;
+            // A check left over from an earlier call must not write into this contract.
+            StopTarifCheck();
+            _initialTarifReplaced = false;
             InitialIco = Contract.Ico;
             InitialTarif = Contract.Tarif;
             SetTarif(Contract.Tarif);
         }
         /// <summary>
-        /// Nothing is checked when the list is empty or every ICO equals InitialIco. For each ICO
-        /// that differs, the whole list goes to the service, and the result arrives later in
-        /// OnTarifChecked.
+        /// Nothing is checked when the list is empty, or when every ICO equals InitialIco and no
+        /// check has replaced the starting tarif yet; the loading state then ends at once.
+        /// Otherwise the whole list goes to the service once, and the result arrives later in
+        /// OnTarifChecked. In every case the result of an earlier check is no longer wanted.
         /// </summary>
         public void TarifCheckByIco(string sapid, params string[] ico)
         {
             if (ico.Length == 0)
             {
                 logger.Logger.Warning($"TarifCheckByIco", new logger.LoggerParams("ico.Length", ico.Length));
+                StopTarifCheck();
                 return;
             }
-            foreach (var item in ico)
-            {
-                if (item != InitialIco)
-                {
-                    TarifChecking = true;
-                    contractService.TarifCheckForIcoAsync(sapid, ico);
-                }
-            }
+            if (!_initialTarifReplaced && Array.TrueForAll(ico, item => item == InitialIco))
+            {
+                StopTarifCheck();
+                return;
+            }
+
+            // The subscription passes on the service it belongs to, so that OnTarifChecked can
+            // tell the latest check from an earlier one.
+            var service = new ContractService(xmlUser, null);
+            service.OnTarifChecked += (sender, e) => OnTarifChecked(service, e);
+            contractService = service;
+            TarifChecking = true;
+            service.TarifCheckForIcoAsync(sapid, ico);
+        }
+        /// <summary>
+        /// Drops the check in progress, if there is one, and ends the loading state.
+        /// </summary>
+        private void StopTarifCheck()
+        {
+            contractService = null;
+            TarifChecking = false;
+            Helper.SafeCall(this, () => { Refresh(); });
         }
         /// <summary>
         /// On a verified contract any value is taken as given. Otherwise only a higher value is
@@ -144,15 +170,24 @@
                 SetTarif(changeTarifForm.Tarif);
             }
         }
-        private void OnTarifChecked(object sender, TarifCheckArgs e)
-        {
-            // A negative result is stored as tarif 0 and marks the contract unsaved: e.Tarif -1
-            // gives InitialTarif 0, IsSaved false and SetTarif(0). InitialTarif is updated first
-            // so that TarifChanged compares against the checked value.
-            InitialTarif = Math.Max(0, e.Tarif);
-            TarifChecking = false;
-            IsSaved = e.Tarif >= 0;
-            SetTarif(InitialTarif);
+        private void OnTarifChecked(ContractService service, TarifCheckArgs e)
+        {
+            Helper.SafeCall(this, () =>
+            {
+                // A newer check, or a new BeforeShow, has made this result out of date.
+                if (service != contractService)
+                {
+                    return;
+                }
+                // A negative result is stored as tarif 0 and marks the contract unsaved: e.Tarif -1
+                // gives InitialTarif 0, IsSaved false and SetTarif(0). InitialTarif is updated first
+                // so that TarifChanged compares against the checked value.
+                InitialTarif = Math.Max(0, e.Tarif);
+                _initialTarifReplaced = true;
+                TarifChecking = false;
+                IsSaved = e.Tarif >= 0;
+                SetTarif(InitialTarif);
+            });
         }
 
         #region Component Designer generated code
